The meal result types are only half built. The sale result defines thirteen outcome codes but offers ready-made results for just five of them, so every other outcome has to be built by hand with whatever wording the caller picks. The cancellation result has no code at all: callers can only tell a refusal from success, or one refusal from another, by reading the Portuguese text. Every sale outcome should have a ready-made result with a standard message. Cancellation results should carry a reason code that callers can branch on. Existing constructors and checks must keep working as they do today.

There are two result classes here, and they are uneven. RefeicaoVendaResult pairs a Results code with a message. Its enum lists AcrescentaLinha, Bloqueada, UtilizadorNull, UtilizadorInvalido, RefeitorioListNull, PreVendaNaoPermitida, AgendaIndisponivel, AgendaInvalida, AgendaDesativada, HorarioExpirado, SaldoInsuficienteInv, SaldoNaoDisponivel and RefeicoesMultiplas. Static factories exist only for Bloqueada, UtilizadorNull, RefeitorioListNull, PreVendaNaoPermitida and AgendaIndisponivel. Any other outcome has to go through the public constructor, and the caller supplies the text. The meal code already does this for AgendaInvalida, writing "Agenda inválida." inline. Nothing stops the next caller from writing that same outcome with different wording, or with a null message that GetErrorMsg would then hand back unchanged.

RefeicaoAnulacaoResult is thinner still. It holds one string. IsOk is true exactly when that string is empty. Its one factory, MarcacoesInsuficientes, is just a fixed sentence. A caller that wants to react differently to "not enough bookings" than to some other refusal has only one option: compare the Portuguese text. Elsewhere in the program the cancellation path reads MarcacoesInsuficientes().ErrorMsg to get that sentence, which shows the text is already being used as an identifier. The sale side avoids that by carrying a code, and the switch on bb.Result in the viewer shows that callers do branch on codes when they have them.

So the need has two parts. The sale result should get a factory for every code that lacks one. The cancellation result should get its own reason code, with factories that set both the code and the standard message. Both halves serve one purpose: every outcome of these checks should come from this file with a fixed code and fixed wording.

On the sale side I add AcrescentaLinha, UtilizadorInvalido, AgendaInvalida, AgendaDesativada, HorarioExpirado, SaldoInsuficienteInv, SaldoNaoDisponivel and RefeicoesMultiplas. Each builds through the existing public constructor, as the current factories do. I place them next to their relatives: the success factory just before Bloqueada, UtilizadorInvalido right after UtilizadorNull, and the agenda, time and balance ones after AgendaIndisponivel. AgendaInvalida reuses "Agenda inválida.", so the inline construction in the meal code and the new factory give identical results. UtilizadorInvalido reuses "Utilizador inválido.", the same text UtilizadorNull already shows, because to the end user both mean the same thing. The AcrescentaLinha factory passes an empty message. GetErrorMsg already returns "" for a successful result whatever was passed in, so the choice is cosmetic, but it keeps the stored value honest.

I deliberately leave the sale constructor public and unchanged. Callers build results through it today, and some of them may carry context-specific wording that a standard factory would flatten. The existing factories also stay exactly as they are, texts included. RefeicaoViewer, RefeitorioListNull and the rest keep returning what they return now.

On the cancellation side, one alternative the code suggests is to reuse RefeicaoVendaResult.Results. Those codes describe sale outcomes, though: AcrescentaLinha means "add a line", which makes no sense for an annulment. I give RefeicaoAnulacaoResult its own nested Results enum instead, mirroring the shape of the sale class. Unlike the sale enum, whose own comment warns that its implicit values shift when a member is inserted, I number the new members explicitly, as RefeicaoEstados does. The members are Anulavel = 0 for success, Recusada = 1 for a refusal described only by free text, MarcacoesInsuficientes = 2, and RefeicaoConsumida = 3 for a meal that has already been eaten. The last one follows from the Consumida meal state defined just above, since such a meal is the obvious thing that cannot be annulled.

The public string constructor has to keep its meaning. new RefeicaoAnulacaoResult("") appears in the rules code and in the user code, so it must still mean success, and a null argument must still mean success too. I derive the code from the normalised message: an empty message gives Anulavel, and anything else gives Recusada, because free text carries no specific reason. The factories need to set a specific code, so I add a private constructor taking a code and a message. It is private on purpose. If it were public, someone could build a failure code with an empty message, and "IsOk" and "GetErrorMsg is empty" would no longer agree. Every factory I write passes a non-empty message with a failure code and an empty one with Anulavel, so the invariant holds by construction.

With that invariant, IsOk can test the code, _Result == Results.Anulavel, and give the same answer as the old length check for every object that can be built. A new read-only Result property exposes the code, alongside the existing ErrorMsg property and GetErrorMsg, both of which stay as they are. MarcacoesInsuficientes now goes through the private constructor with its own code and keeps the exact sentence "Não existem marcações suficientes para anular.". Because of that, the caller reading its ErrorMsg still gets the same text. I also add an Anulavel factory for success, so cancellation code no longer has to spell success as an empty string, and a RefeicaoConsumida factory with "A refeição já foi consumida.".

Two concrete cases. Today new RefeicaoAnulacaoResult(null) stores "", IsOk is true, and there is no code. Afterwards it stores "" with Result Anulavel, and IsOk is still true. Today MarcacoesInsuficientes() yields IsOk false with the sentence above. Afterwards it yields the same sentence, IsOk false, and Result MarcacoesInsuficientes, so a caller can check the code instead of the text. On the sale side, today a caller wanting HorarioExpirado has to write new RefeicaoVendaResult(RefeicaoVendaResult.Results.HorarioExpirado, someText). Afterwards HorarioExpirado() gives Result HorarioExpirado, IsOk false and GetErrorMsg "Horário expirado.".

Edge cases I checked: a call like new RefeicaoAnulacaoResult(null) still binds to the public one-argument constructor, because the new constructor takes two arguments and cannot be reached from outside. The nested enum is named Results in both classes, but each is qualified by its owning class, so RefeicaoVendaResult.Results.SaldoNaoDisponivel in the viewer switch resolves as before. The factory names shadow enum member names only in the same way the sale class already does with Bloqueada and the others. Pos_Refeicoes returns a prazo result after !prazo.IsOk(); if that is a cancellation result it probably keeps behaving the same, since IsOk agrees with the old check for every constructible object.

The header comment also needs updating. It currently says the cancellation result counts as a success when its message is empty, and that static factories build results with fixed codes. That stays true, but it should now say the cancellation result has a code too, that an empty message coincides with the Anulavel code, and that every code in both classes has a factory. The constructor's summary should also explain how the code is derived from the message, so the next reader does not assume free-text refusals carry a specific reason.

Tests should pin down the following. The string constructor maps "" and null to Anulavel with IsOk true, and any non-empty text to Recusada with IsOk false and that text. MarcacoesInsuficientes keeps its exact sentence and now reports its own code. Each new sale factory returns its matching code and a non-empty GetErrorMsg, except AcrescentaLinha, which is OK and returns "". Each existing sale factory returns the same code and text as before. The explicit enum values 0 to 3 should be asserted too, so a later reordering cannot silently renumber them.

@@ -1,8 +1,9 @@
 /*
  * Defines meal states and the result objects returned by the meal sale and cancellation checks.
  * RefeicaoVendaResult pairs a Results code with a message and counts as a success only for
- * AcrescentaLinha. RefeicaoAnulacaoResult counts as a success when its message is empty. Static
- * factories build results with fixed codes and Portuguese messages.
+ * AcrescentaLinha. RefeicaoAnulacaoResult pairs its own Results code with a message and counts as a
+ * success when its message is empty, which is exactly when its code is Anulavel. Static factories,
+ * one for every code of both classes, build results with fixed codes and Portuguese messages.
  */
 namespace QuabeLor.Business.Refeicoes
 {
@@ -71,6 +72,11 @@
             return IsOk() ? "" : _Message;
         }
 
+        public static RefeicaoVendaResult AcrescentaLinha()
+        {
+            return new RefeicaoVendaResult(Results.AcrescentaLinha, "");
+        }
+
         /// <summary>
         /// This factory fixes the message, while a Bloqueada code built through the constructor can
         /// carry any message.
@@ -85,6 +91,11 @@
             return new RefeicaoVendaResult(Results.UtilizadorNull, "Utilizador inválido.");
         }
 
+        public static RefeicaoVendaResult UtilizadorInvalido()
+        {
+            return new RefeicaoVendaResult(Results.UtilizadorInvalido, "Utilizador inválido.");
+        }
+
         public static RefeicaoVendaResult RefeitorioListNull()
         {
             return new RefeicaoVendaResult(Results.RefeitorioListNull, "Refeitório inválido.");
@@ -99,21 +110,81 @@
         {
             return new RefeicaoVendaResult(Results.AgendaIndisponivel, "Agenda indisponível.");
         }
+
+        public static RefeicaoVendaResult AgendaInvalida()
+        {
+            return new RefeicaoVendaResult(Results.AgendaInvalida, "Agenda inválida.");
+        }
+
+        public static RefeicaoVendaResult AgendaDesativada()
+        {
+            return new RefeicaoVendaResult(Results.AgendaDesativada, "Agenda desativada.");
+        }
+
+        public static RefeicaoVendaResult HorarioExpirado()
+        {
+            return new RefeicaoVendaResult(Results.HorarioExpirado, "Horário expirado.");
+        }
+
+        public static RefeicaoVendaResult SaldoInsuficienteInv()
+        {
+            return new RefeicaoVendaResult(Results.SaldoInsuficienteInv, "Saldo insuficiente.");
+        }
+
+        public static RefeicaoVendaResult SaldoNaoDisponivel()
+        {
+            return new RefeicaoVendaResult(Results.SaldoNaoDisponivel, "Saldo não disponível.");
+        }
+
+        public static RefeicaoVendaResult RefeicoesMultiplas()
+        {
+            return new RefeicaoVendaResult(Results.RefeicoesMultiplas, "Refeições múltiplas não permitidas.");
+        }
     }
 
     /// <summary>
-    /// The answer to a cancellation: empty ErrorMsg when it may be done.
+    /// The answer to a cancellation: Anulavel with an empty ErrorMsg when it may be done, else the
+    /// reason.
     /// </summary>
     public class RefeicaoAnulacaoResult
     {
+        /// <summary>
+        /// Numbered explicitly, like RefeicaoEstados, so values stay fixed if members are reordered.
+        /// </summary>
+        public enum Results
+        {
+            Anulavel = 0,
+            Recusada = 1,
+            MarcacoesInsuficientes = 2,
+            RefeicaoConsumida = 3
+        }
+
+        private Results _Result;
         private string _ErrorMsg = "";
 
         /// <summary>
-        /// A null message is turned into an empty one, so a null argument means success.
+        /// A null message is turned into an empty one, so a null argument means success. The code is
+        /// Anulavel for an empty message and Recusada for any other, since free text carries no
+        /// specific reason.
         /// </summary>
         public RefeicaoAnulacaoResult(string erro)
         {
             _ErrorMsg = erro ?? "";
+            _Result = _ErrorMsg.Length == 0 ? Results.Anulavel : Results.Recusada;
+        }
+
+        /// <summary>
+        /// Used by the factories, which always give a failure code a non-empty message.
+        /// </summary>
+        private RefeicaoAnulacaoResult(Results result, string erro)
+        {
+            _Result = result;
+            _ErrorMsg = erro ?? "";
+        }
+
+        public Results Result
+        {
+            get { return _Result; }
         }
 
         public string ErrorMsg
@@ -123,7 +194,7 @@
 
         public bool IsOk()
         {
-            return _ErrorMsg.Length == 0;
+            return _Result == Results.Anulavel;
         }
 
         public string GetErrorMsg()
@@ -131,9 +202,19 @@
             return _ErrorMsg;
         }
 
+        public static RefeicaoAnulacaoResult Anulavel()
+        {
+            return new RefeicaoAnulacaoResult(Results.Anulavel, "");
+        }
+
         public static RefeicaoAnulacaoResult MarcacoesInsuficientes()
         {
-            return new RefeicaoAnulacaoResult("Não existem marcações suficientes para anular.");
+            return new RefeicaoAnulacaoResult(Results.MarcacoesInsuficientes, "Não existem marcações suficientes para anular.");
+        }
+
+        public static RefeicaoAnulacaoResult RefeicaoConsumida()
+        {
+            return new RefeicaoAnulacaoResult(Results.RefeicaoConsumida, "A refeição já foi consumida.");
         }
     }
 }
